When reading a support fails partway through, AddSupportData still stores whatever was collected up to that point and returns true. If the object already carries a complete record under the same name, the fragment replaces it, and the caller is told that everything went well.

Support data should be stored completely or not at all. When the support cannot be read completely, AddSupportData should return false, leave the object and any earlier entry untouched, and keep logging the error as it does today. The public methods that only return a support buffer should go on returning what they return now.

The fault sits between two pieces that are each harmless alone. The method that fills the shared list catches every exception thrown while it reads the support, logs it and returns normally, and its own comment admits that the list then keeps the pairs added before the failure. AddSupportData takes a buffer made from that list, puts it into an Xrecord and calls SetAt. Nothing on that path tells a finished list from one that broke off.

The damage is worse than a missing value because SetAt replaces an entry of the same name. An object may carry a full record from an earlier run, and one failed refresh swaps it for a fragment. AddSupportData then reaches its return true, so the caller has no reason to retry or warn. The log line is the only trace, and it doesn't say that stored data was overwritten.

Take an object with a complete record and a new support whose very first property access throws. Under the present lines the list holds the application name and the SupGenBy pair, that short list becomes the Xrecord, the old record is gone and the result is true. Under the new lines the failure is reported before the extension dictionary is even looked up, the old record stays in place and the result is false.

A failure later in the support is nastier, since the fragment looks plausible. Some pairs are there, others are simply absent, and a reader can't tell an absent pair from an optional one that was never set. Code elsewhere in the program looks up ConPt1 by name in a support buffer, so a record cut off before that pair probably surfaces as a confusing failure far from its cause. With the new lines such a record is never written by AddSupportData.

The smallest honest signal is a return value on the filling method: true when it gets to the end, false from the catch block after logging. The alternative is to let the exception escape. That would suit AddSupportData, but SupportDataAsResultBuffer and its twin share the same filler and today return a buffer even after a failure. Letting them throw would change what their callers get, and that isn't wanted here, so the catch and its logging stay where they are.

I also don't want AddSupportData to guess completeness from the buffer, for instance by counting entries or looking for a late key. Optional values leave gaps by design, and a null Support legitimately gives only the application name and SupGenBy. Only the code that reads the support knows whether it reached the end, so that is where the answer has to come from.

Both public buffer methods do the same two steps, fill the list and wrap a copy of it, and AddSupportData needs those steps plus the success flag. I put them in one private method, BuildSupportBuffer, with an out parameter for completeness. The public methods discard the flag and keep their signatures and results. AddSupportData is the one place that acts on it, because it is the one that overwrites something.

The order inside AddSupportData matters as well. At present the buffer is built after the extension dictionary has been opened. Merely adding a check at that point would protect the old record, but an object without a dictionary could still be left with a new, empty one. Building first, straight after the database check, means a failed read returns before the object is changed in any way.

Building early does open a gap between filling the static list and writing the record. If I kept only the flag and wrapped the list later, something reacting to changes on the object could start another build in between and replace the list. Copying the list into a ResultBuffer immediately closes that gap. The buffer is declared with using at method level, so it is released on the early return, on success and when the write throws.

One side effect remains on a failed read: the filler calls InitXDataArray4Support before its try, and judging by its name and its database argument that probably registers the application name. Such a registration is harmless and belongs to the drawing, not to the object. An exception thrown there still escapes to the caller of AddSupportData, as it does now, since it lies outside the try. The null Support case also keeps its meaning: nothing fails, so the flag is true and the short record is written.

Several comments stop being true and have to move with the code. The summary of AddSupportData says that false is returned only without a database. The remark in the finally block speaks of building the buffer, which no longer happens inside that try. The remark in the catch block should say who may use a partial list and who must not. The two public methods deserve a plain statement that their buffer can be incomplete after a logged error.

A test should store a good support, call AddSupportData again under the same name with a support that throws partway, and check that the result is false and that the first record reads back unchanged. A second one should use a fresh object and check that no extension dictionary appears. A null Support should still give true. An existing test already asserts true for an ordinary support; its data is probably readable to the end, but that is worth checking, because a support that quietly failed before would now show up as false.

@@ -61,8 +61,10 @@
         public static bool AddSupportData(this BlockTableRecord blockTableRecord, DatabaseAccess dba, string DataName, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy) => AddSupportData((DBObject)blockTableRecord, dba, DataName, Support, SupportGeneratedBy);
 
         /// <summary>
-        /// Returns false only when the object has no database; otherwise it writes and returns
-        /// true, and any other exception propagates to the caller.
+        /// Returns false when the object has no database or when the support could not be read
+        /// completely; in both cases the object and an earlier entry under DataName stay as they
+        /// are. Otherwise it writes and returns true, and any other exception propagates to the
+        /// caller.
         /// </summary>
         private static bool AddSupportData(DBObject dBObject, DatabaseAccess dba, string DataName, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy)
         {
@@ -71,6 +73,13 @@
                 if (dBObject.Database == null) throw new Exception($"DBobject {dBObject} has no connection to a database!");
             }
             catch (Exception)
+            {
+                return false;
+            }
+            // The buffer is built before the object is touched: a support that fails halfway must
+            // neither replace a complete earlier entry nor leave an empty extension dictionary.
+            using ResultBuffer resBuf = BuildSupportBuffer(dba, Support, SupportGeneratedBy, out bool isComplete);
+            if (!isComplete)
             {
                 return false;
             }
@@ -89,7 +98,6 @@
             {
                 // die neuen Value an den Dictionary anhängen
                 using Xrecord xrec = new Xrecord();
-                using ResultBuffer resBuf = ForDralavikSupport(dba, Support, SupportGeneratedBy);
                 xrec.Data = resBuf;
                 ExtDictionary.UpgradeOpen();
                 // SetAt replaces an existing entry with the same name, so repeated calls overwrite
@@ -101,8 +109,8 @@
             }
             finally
             {
-                // Disposed in finally so the dictionary is released even when building or writing
-                // the buffer throws.
+                // Disposed in finally so the dictionary is released even when writing the record
+                // throws.
                 ExtDictionary.Dispose();
             }
             return true;
@@ -347,9 +355,11 @@
         }
 
         /// <summary>
-        /// With a null Support the buffer holds only the application name and SupGenBy.
-        /// </summary>
-        private static void SetXDataArray4DralavikSupport(DatabaseAccess dba, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy)
+        /// With a null Support the buffer holds only the application name and SupGenBy; that
+        /// counts as complete. Returns false when an exception ended the build early, so that
+        /// callers can tell a partial list from a finished one.
+        /// </summary>
+        private static bool SetXDataArray4DralavikSupport(DatabaseAccess dba, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy)
         {
             InitXDataArray4Support(dba);
             try
@@ -398,10 +408,23 @@
             }
             catch (Exception ex)
             {
-                // On an exception the buffer keeps the pairs added before it, and the methods
-                // below still wrap that partial list.
+                // On an exception the list keeps the pairs added before it. The public buffer
+                // methods below still wrap that partial list; AddSupportData must not store it.
                 GlobalFunctions.LogAndPrint(ex);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the support buffer from a copy of the shared list, so a later build cannot
+        /// change it. isComplete is false when the support could not be read to the end and the
+        /// buffer holds only the pairs added before the error.
+        /// </summary>
+        private static ResultBuffer BuildSupportBuffer(DatabaseAccess dba, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy, out bool isComplete)
+        {
+            isComplete = SetXDataArray4DralavikSupport(dba, Support, SupportGeneratedBy);
+            return new ResultBuffer(xDataArray.ToArray());
         }
 
         /// <summary>
@@ -409,14 +432,16 @@
         /// </summary>
         public static ResultBuffer SupportDataAsResultBuffer(DatabaseAccess dba, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy)
         {
-            SetXDataArray4DralavikSupport(dba, Support, SupportGeneratedBy);
-            return new ResultBuffer(xDataArray.ToArray());
-        }
-
+            return BuildSupportBuffer(dba, Support, SupportGeneratedBy, out _);
+        }
+
+        /// <summary>
+        /// Always returns a buffer; after a logged error it holds only the pairs added before
+        /// that error.
+        /// </summary>
         public static ResultBuffer ForDralavikSupport(DatabaseAccess dba, DRALAVIK.Support.Interface.ISupport Support, string SupportGeneratedBy)
         {
-            SetXDataArray4DralavikSupport(dba, Support, SupportGeneratedBy);
-            return new ResultBuffer(xDataArray.ToArray());
+            return BuildSupportBuffer(dba, Support, SupportGeneratedBy, out _);
         }
 
         /// <summary>
